The edge path restoration stage takes in-line points out of edge paths before the core layout and puts them back by segment index afterwards. That only works if the core layout returns a path with as many points as it was given. If it adds or drops a bend, points land on an unrelated segment, or vanish when the new path is too short. Every point taken out should come back, in path order and at a sensible position along the new path, even when the number of bends changes. Paths that keep their number of points must be restored exactly as now.

The stage works in two phases. It strips every middle point that lies on one line with its neighbours, remembers how far along the merged segment each one sat, lets the core layout run on the shorter path, and then puts the points back. The link between the phases is a segment index plus a list of fractions. The fractions survive any change of geometry, because they are relative to a segment's length. The index does not survive a change in the number of segments.

The restoring loop takes each BendDistanceRecord, fetches the current path of its edge and walks to the cell at SegmentIndex. Nothing checks that the path has the shape the index was computed for. The comment on the walk admits one consequence: if the path is too short, the record is skipped. The other consequence is quieter. If the path is long enough but has a different number of bends, the index still finds a segment, just not one that corresponds to the old one.

A small example shows the loss. Take the path (0,0), (10,0), (10,4), (10,10). The point (10,4) is removed and stored as fraction 0.4 on segment 2, so the core layout sees (0,0), (10,0), (10,10). Suppose it returns a straight edge from (0,0) to (20,0). Segment 2 does not exist there, the walk ends at null, and the point is gone without any sign.

With a longer result the point survives but is misplaced. If the core layout returns (0,0), (0,20), (20,20), (20,0) for the same input, the present index leads to the segment from (0,20) to (20,20) and the point goes to (8,20). That is 28 units along a path of length 60, a little under half way. Before the run it sat 14 units along a path of length 20, which is 70 percent of the way.

When the segments no longer correspond, the measure that still means something is the position along the whole path. So I want each point to come back at the same share of the total length. For the straight result the share of 0.7 gives 14 of 20, so the point lands at (14,0). For the detour it gives 42 of 60, which is 2 units into the last segment, so the point lands at (20,18). Both points exist, and both sit where a reader of the drawing would expect them.

I considered using the length share for every edge, which would leave one rule instead of two. That would change results that are right today. If the core layout keeps the number of bends but stretches one segment, the share of the whole path shifts, and a point could slide over a bend onto the neighbouring segment. The segment rule is the better one while segments still match, so I keep it for that case and use the length share only when the number of points differs.

The other cheap choice is to clamp the index, so that records beyond the end go on the last segment. It avoids the loss, but it piles points from different segments together and does nothing for paths that grow. It also leaves the order along the path open to doubt, since a later record could be inserted on a segment that already holds points from an earlier one. Walking forward by length handles both directions of change with one loop.

The decision has to be made once per edge, before any of its points go back, because each restored point raises the count. A flat list of segment records is therefore the wrong shape. I group the segments of an edge under a ReducedPathRecord, which holds the edge, the number of points handed to the core layout and the length of that reduced path. The list then holds one such record per reduced path, in the same edge order as before.

Each segment also needs to know where it starts along the reduced path and how long it is. That means segments without removed points have to count as well, or the offsets after them would be too small. In the second phase's terms, the first segment of my example holds nothing, yet its 10 units are what puts the removed point at 14 rather than at 4. So the helper that drops empty records now adds the segment length in every case, and the last segment goes through it unconditionally instead of only when it has distances.

In the new walk, the target is the old position multiplied by the ratio of new to old length. The walk moves to the next segment while the target lies beyond the end of the current one, and never past the last cell. Rounding could push a target slightly over the total, so the factor on the final segment is limited to the range from 0 to 1. New points are inserted before the end cell while the segment start stays put, so several points on one new segment are all measured from the same place and keep their order.

Zero lengths need care. If the reduced path has no length at all, the ratio is set to 0 and the points go to the start instead of dividing by zero. A new segment of zero length likewise gets factor 0. A merged segment whose ends coincide contributes just its start offset, because its distances are multiplied by a length of 0. A target that falls exactly on a new bend produces a point equal to that bend; I accept this, since the aim is that every point comes back, and silently dropping one would repeat the present fault.

For callers the visible difference is limited to edges whose number of points changed during the core run. The orthogonal edge router wraps a lane router in this stage and marks the negation of its own affected edges, so the edges handled here are probably the ones the router leaves alone. Those should come back with the same count and take the segment route as before. The affected-edges key, the constructor and ApplyLayout keep their signatures.

The comments need to follow. The header says that points always return to the segment with the same index, which stops being the full story, and it describes the list as records in path order. The remark that a record is skipped on a short path is also outdated: with an equal number of points the walk always reaches its segment, because the earlier records of that edge are already back in place when a later one is handled.

A test should use a small core layout that simply sets a chosen path. With the input above, a core that leaves the path alone must give back (10,4), and one that moves the bends but keeps three points must still restore at 0.4 of the second segment. The straight result must give (14,0) and the detour (20,18). One more case should have removed points on two different segments and a result with fewer bends, checking that all of them return in their old order.

@@ -2,8 +2,9 @@
  * Carries the in-line points of edge paths through a core layout run. Before the run, each middle
  * point that lies on one line with its neighbours is removed. Its distance along the merged
  * segment is kept as a fraction of that segment's length. After the run, the points are put back
- * at the same fractions on the segment with the same index in the new path. One list of records,
- * in path order, links the two phases.
+ * at the same fractions on the segment with the same index in the new path, if that path has as
+ * many points as the reduced one. Otherwise they are put back at the same shares of the whole
+ * path's length. One list of records, one per reduced path, links the two phases.
  */
 using System;
 using System.Collections;
@@ -42,6 +43,7 @@
                 var num = 1;
                 var count = pathList.Count;
                 var record = new BendDistanceRecord(edge, 1);
+                var pathRecord = new ReducedPathRecord(edge);
                 sourcePoint = sourcePoint.Succ();
                 while (sourcePoint != null)
                 {
@@ -60,7 +62,7 @@
                     }
                     else
                     {
-                        AddIfNotEmpty(point2DA, point2DB, record, list);
+                        AddSegment(point2DA, point2DB, record, pathRecord);
                         // num + 1 is the number of the segment that starts at the new A in the
                         // original path, as num counts the removed points too. This index holds
                         // because the records are restored in order, so the bends of the earlier
@@ -72,15 +74,15 @@
                     sourcePoint = sourcePoint.Succ();
                     num += 1;
                 }
-                // The last segment is only recorded here, because inside the loop a record is
-                // added only when a turn follows it.
-                if (record.Distances.Any())
-                {
-                    AddIfNotEmpty(point2DA, point2DB, record, list);
-                }
-                // The path is written back only when at least one point was removed.
+                // The last segment is only added here, because inside the loop a segment is added
+                // only when a turn follows it. Its length counts even if it lost no points.
+                AddSegment(point2DA, point2DB, record, pathRecord);
+                // The path is written back, and recorded for restoring, only when at least one
+                // point was removed.
                 if (pathList.Count < count)
                 {
+                    pathRecord.PointCount = pathList.Count;
+                    list.Add(pathRecord);
                     graph.SetPath(edge, pathList);
                 }
             }
@@ -88,15 +90,36 @@
         // The core layout works on the reduced paths, and restoring then runs on whatever paths it
         // leaves.
         CoreLayout.ApplyLayout(graph);
-        foreach (BendDistanceRecord segment in list)
+        foreach (ReducedPathRecord pathRecord in list)
+        {
+            // A segment index names the same segment in both paths only while the core layout keeps
+            // the number of path points.
+            if (graph.GetPathList(pathRecord.Edge).Count == pathRecord.PointCount)
+            {
+                RestoreOnSegments(graph, pathRecord);
+            }
+            else
+            {
+                RestoreAlongPath(graph, pathRecord);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Puts the points back on the segments they were taken from, at the same fractions. The path
+    /// must have as many points as the reduced one.
+    /// </summary>
+    private void RestoreOnSegments(LayoutGraph graph, ReducedPathRecord pathRecord)
+    {
+        foreach (var segment in pathRecord.Segments)
         {
             var pathListOriginal = graph.GetPathList(segment.Edge);
             var point2DD = (YPoint) pathListOriginal.First;
             var listCell2 = pathListOriginal.FirstCell;
             var index = segment.SegmentIndex;
             // Walks to the cell at SegmentIndex and keeps the point before it as the segment start
-            // D. Index 1 gives the first point as D and the second cell as the end E. If the path
-            // is too short, the walk ends at null and the record is skipped.
+            // D. Index 1 gives the first point as D and the second cell as the end E. As the number
+            // of points is unchanged, the walk always reaches the segment.
             while (listCell2 != null)
             {
                 if (index <= 0)
@@ -127,15 +150,77 @@
     } 
 
     /// <summary>
+    /// Puts the points back on a path with another number of points. Each one goes at the share of
+    /// the new path's length that it had on the reduced path.
+    /// </summary>
+    private void RestoreAlongPath(LayoutGraph graph, ReducedPathRecord pathRecord)
+    {
+        var pathList = graph.GetPathList(pathRecord.Edge);
+        var newLength = 0.0;
+        for (var cell = pathList.FirstCell; cell.Succ() != null; cell = cell.Succ())
+        {
+            newLength += ((YPoint) cell.Info).DistanceTo((YPoint) cell.Succ().Info);
+        }
+        var scale = pathRecord.Length > 0.0 ? newLength / pathRecord.Length : 0.0;
+        var start = (YPoint) pathList.First;
+        var endCell = pathList.FirstCell.Succ();
+        var end = (YPoint) endCell.Info;
+        var walked = 0.0;
+        foreach (var segment in pathRecord.Segments)
+        {
+            foreach (var info in segment.Distances)
+            {
+                var target = scale * (segment.StartOffset + Convert.ToDouble(info) * segment.Length);
+                // Moves on to the new segment that holds the target. The last segment takes
+                // whatever rounding leaves over.
+                while (target > walked + start.DistanceTo(end) && endCell.Succ() != null)
+                {
+                    walked += start.DistanceTo(end);
+                    start = end;
+                    endCell = endCell.Succ();
+                    end = (YPoint) endCell.Info;
+                }
+                var length = start.DistanceTo(end);
+                var factor = length > 0.0 ? Math.Max(0.0, Math.Min(1.0, (target - walked) / length)) : 0.0;
+                var point = new YPoint(start.XValue + factor * (end.XValue - start.XValue), start.YValue + factor * (end.YValue - start.YValue));
+                pathList.InsertBefore(point, endCell);
+            }
+        }
+        graph.SetPath(pathRecord.Edge, pathList);
+    }
+
+    /// <summary>
     /// Empty records are dropped; the rest are scaled to fractions of the start-to-end length
-    /// before being kept.
-    /// </summary>
-    private void AddIfNotEmpty(YPoint start, YPoint end, BendDistanceRecord record, IList<object> records)
-    {
+    /// before being kept. The length of the segment is added to the path's length in both cases.
+    /// </summary>
+    private void AddSegment(YPoint start, YPoint end, BendDistanceRecord record, ReducedPathRecord pathRecord)
+    {
+        var length = start.DistanceTo(end);
         if (record.IsEmpty() == false)
         {
             record.NormalizeDistances(start, end);
-            records.Add(record);
+            record.StartOffset = pathRecord.Length;
+            record.Length = length;
+            pathRecord.Segments.Add(record);
+        }
+        pathRecord.Length += length;
+    }
+
+    /// <summary>
+    /// Covers one edge that lost points: the number of points and the length of its reduced path,
+    /// and the records of the segments that held the removed points, in path order.
+    /// </summary>
+    private class ReducedPathRecord
+    {
+        internal Edge Edge;
+        internal IList<BendDistanceRecord> Segments;
+        internal int PointCount;
+        internal double Length;
+
+        public ReducedPathRecord(Edge edge)
+        {
+            Segments = new List<BendDistanceRecord>();
+            Edge = edge;
         }
     }
 
@@ -148,6 +233,9 @@
         internal Edge Edge;
         internal IList<object> Distances;
         internal int SegmentIndex;
+        // Where the segment starts along the reduced path, and how long it is there.
+        internal double StartOffset;
+        internal double Length;
 
         public BendDistanceRecord(Edge edge, int segmentIndex)
         {
